When a client attach fails, the attach handler can still be holding a server reply: one of the wrong type, or one from an earlier successful attempt. After a failed connect it should hold no reply, so nobody mistakes a rejected or outdated answer for the current one.

Connect stores the decoded reply in fcm_ straight away and only then compares its MessageType with ClientAttachReply. The field is therefore already filled when the reply turns out to be unacceptable, and a false result does nothing to empty it. The cause is that the stored reply and the returned success value are never brought into line: one says there is an answer, the other says there is none.

Two cases show it. If the server answers with some other message type, Connect returns false today while fcm_ still refers to that foreign message; with the new lines it returns false and fcm_ is null. If one handler connects successfully and is then asked to connect again, and the exchange breaks before a new reply is decoded, today the result is false but fcm_ is still the reply from the first attempt; afterwards it is null. A successful attach gives true and keeps its reply in both versions.

I could decode into a local and assign the field only once the type is accepted, but that alone leaves the second case open, because a failure before the assignment never touches the old value. Clearing the field at the start would cover that one but not the wrong type. A single check on success just before the exit trace covers every path that ends in false, and the mismatch handling can go on reading fcm_.MessageType for its error report because the clearing comes later.

The connection factory builds its handler with new, so reuse may be rare, but the wrong-type case needs only one attempt. Code that reads fcm_ after a false result would now find null; a first attempt that breaks before decoding probably leaves it that way already, though readers of the field should still be checked. Tests should pin down three things: a wrong-type reply leaves nothing held, a failed second attempt drops the first reply, and a proper ClientAttachReply stays available. I also want the return value documented, since it now says something about the held reply.

@@ -30,6 +30,11 @@
 		/// 
 		/// </summary>
 		/// <param name="clientConnection"></param>
+		/// <returns>
+		/// True if the server answered with a client attach reply, which is then
+		/// held by this handler. False if the attach failed, in which case no reply
+		/// is held, neither from this attempt nor from an earlier one.
+		/// </returns>
 		public override bool Connect(IClientConnection clientConnection)
 		{
 			bool success = true;
@@ -71,7 +76,8 @@
 				if (tc.DebugEnabled) Tr.Debug(tc, "Connect(): Received attach reply.");
 				this.fcm_ = mf.CreateInboundTrmFirstContactMessage(replyBuffer, 0 , replyBuffer.Length);
 
-				// Check that the reply is of the expected type.
+				// Check that the reply is of the expected type. A reply of any other
+				// type counts as a failure and is dropped at the end of this method.
 				if (fcm_.MessageType != TrmFirstContactMessageType.ClientAttachReply)
 				{
 					// Report the unexpected reply type as a protocol error.
@@ -94,6 +100,13 @@
 				success = false;
 			}
 			
+			if (!success)
+			{
+				// Do not leave a reply behind after a failure: it would be either
+				// of the wrong type or left over from an earlier attempt.
+				fcm_ = null;
+			}
+
 			if (tc.EntryEnabled) Tr.Exit(tc, "Connect(IClientConnection)");
 			return success;
 		}
